Once the bicycle form has loaded a signal, edits to its inputs stick, and the only way back to the signal's own values is to flip a raw flag and recalculate by hand. Offer one operation that discards the edits, recalculates, refreshes the form and says whether it worked.

The presenter reads the signal's bicycle parameters once and then calculates from whatever it holds, edits included. The only route back to the node's values is the public field bFirstTime, whose comment says that setting it to true forces a reload on the next call. A caller therefore has to set the field, remember to call UpdateHCMCalcs, and then get the form to redraw. Nothing in that sequence consults CheckAllowedForLightStatus, even though a reload replaces inputs just as typing does.

I want a single public method, ReloadFromSignal, that does this in order. It reuses the flag and UpdateHCMCalcs rather than calling ReadBikeParameters directly, because UpdateHCMCalcs already decides which nodes qualify, and a second copy of those conditions could drift. An optional argument on UpdateHCMCalcs would be the other choice, but that would mix the light status check and the notification into a routine calculation that existing callers rely on.

The awkward case is a node that does not qualify. UpdateHCMCalcs then neither reads nor calculates, so bFirstTime is still true afterwards. Leaving it that way would arm a reload that later wipes edits nobody meant to lose, so I put the earlier value back and return false. A missing HCM6thBicycle or a light status that forbids edits also returns false, before the flag is touched. The reload is probably not limited to the current approach, since the parameters are read for the whole signal; that still has to be checked against ReadBikeParameters.

Take a loaded signal with bFirstTime false and a flow rate edited from 20 to 45. Today another UpdateHCMCalcs calculates with 45. With the new method the parameters are read again, so the rate should return to 20, bFirstTime ends false, one notification with an empty name goes out and the result is true. With NodeId 0 the same call returns false, bFirstTime is false again and 45 stays. Tests should pin both, plus the blocked light status. The view model forwards to this presenter and will need its own command before users can reach the operation.

@@ -21,7 +21,7 @@
         /// Cleared by the first UpdateHCMCalcs that reaches a signal node. While it stays false,
         /// later calls skip ReadBikeParameters and calculate from the values already held,
         /// including edits made through this presenter. Setting it back to true forces a reload
-        /// from the node on the next call.
+        /// from the node on the next call; ReloadFromSignal does that and recalculates at once.
         /// </summary>
         public bool bFirstTime = true;
         
@@ -359,6 +359,29 @@
         #endregion
 
         #region External calls
+
+        /// <summary>
+        /// Discards the edits held in HCM6thBicycle by reading the signal's parameters again, then
+        /// recalculates. Returns false, with nothing reloaded, when edits are not allowed or no
+        /// signal node is reached.
+        /// </summary>
+        public bool ReloadFromSignal()
+        {
+            if (HCM6thBicycle == null || !CheckAllowedForLightStatus())
+                return false;
+
+            bool wasFirstTime = bFirstTime;
+            bFirstTime = true;
+            UpdateHCMCalcs();
+            if (bFirstTime)
+            {
+                // No signal node was reached. Do not leave a reload pending for a later call.
+                bFirstTime = wasFirstTime;
+                return false;
+            }
+            NotifyPropertyChanged("");
+            return true;
+        }
 
         public void UpdateHCMCalcs()
         {
